ConsultaBeneficiamento reads the run first and its product lines in a separate, later read. If someone saves or deletes the run between the two, the caller gets a mix: the old raw material next to the new products, or a run that seems to have no products at all. Raw material and products only make sense side by side, so a mixed result is a wrong record that looks valid. Please have the run and its products read together, leaving no gap for a save to fall into. Names, product order, empty product lists and null for an unknown Id must stay as they are.

ConsultaBeneficiamento sends two statements. The first selects the run entity with NomeDoItem, NomeDoLocal and NumeroDoLote and takes FirstOrDefault. If that gives a row, the second selects the product lines whose IdBeneficiamento matches, ordered by Id, with the same three names. Nothing in these lines ties the two together, so each one sees whatever is in the database at the moment it runs. A transaction might be opened somewhere around the reader, but I see no sign of one here and would not want the result to depend on it.

The gap matters because the two halves describe one event: so much of one item went in, and these products came out. Suppose run 12 has IdMateriaPrima 3 and two products with Quantidade 60 and 30. Another user changes the run to IdMateriaPrima 4 with products of 50 and 45, and that save lands after the first statement and before the second. The present code returns raw material 3 with products of 50 and 45, a combination nobody ever entered. If the run and its products are deleted in the same gap, the null check has already passed, and the caller gets run 12 with an empty product list.

The direct cure is to ask for everything in one statement. The run query already left joins its item, place and lot, so it can go on to left join the product table on b.Id, and then the item, place and lot of each product. In the example above, one statement gives raw material 3 with 60 and 30, or raw material 4 with 50 and 45, and a run deleted beforehand gives null. The strength of this still depends on the isolation level. With row versioning a statement sees one committed state; with plain locking reads a very small window can remain inside the statement, but the round trip between two statements is gone.

I considered keeping both queries and wrapping them in a transaction. That only helps at a level stricter than the usual default, it would hold locks longer, and it relies on how Db handles transactions, which I would have to check first. Swapping the order of the two reads does not help either, since the gap merely moves: the products would be old and the run new. Reading the run again afterwards and comparing would need a retry loop and a rule for when to give up. The single query needs none of this and uses only the join style already in place.

The joined result has one row per product, with the run's columns repeated on each. That repetition is the price, and it is probably small because a run should have few products. The run and its three names are the same on every row, so I take them from the first one. An unknown Id gives no rows, FirstOrDefault gives null, and the existing check returns null as before. I keep the name beneficiamento for that first row, so b0 is still taken from it in the same way.

The case that needs care is a run without products. Today the second query gives an empty list. With a left join, that run comes back as a single row in which p is null, and an inner join would lose the run altogether. So the products are the rows where p is not null. For a run 15 with no products, the present lines give the run and an empty list; the new ones fetch one row, take the run from it, drop it from the products and give the same empty list. Without that filter the mapping would fail on linha.p.Id.

Each row now carries two sets of names, so they must not be confused. NomeDoItem, NomeDoLocal and NumeroDoLote stay with the raw material, and the product names get their own members ending in DoProduto, which the product mapping has to read. Overlooking one of those would compile quietly and label a product with the raw material's name. The product joins stay left joins, so a product whose item, place or lot row is missing is still kept, with a null name. Ordering by p.Id moves into the joined query, and the filter in memory preserves that order.

The signature and the DTO do not change. EstoquesAPIService calls ConsultaBeneficiamento with just an Id, and that call compiles and behaves as it does now outside the race. The comments that speak of two queries, or of returning before the product query runs, become false and have to be reworded.

A test should load a run with two products whose item, place and lot differ from those of the raw material, and check every name and the order by Id. Others should cover a run with no products, which must give an empty list, an unknown Id, which must give null, and a product without a lot, whose Lote must stay null. The race itself is hard to stage reliably, but a test can count the statements sent and expect exactly one.

@@ -1,7 +1,8 @@
 /*
- * Loads one processing run by Id into a BeneficiamentoDTO using two queries. The first reads the
- * run row with the names of its raw material item, storage place and lot. The second reads the
- * run's product lines with the same three names. The raw material and each product are both shaped
+ * Loads one processing run by Id into a BeneficiamentoDTO using a single query, so that the run
+ * and its products are read together. Each row holds the run with the names of its raw material
+ * item, storage place and lot, beside one of the run's product lines with the same three names of
+ * its own. The raw material and each product are both shaped
  * as BeneficiamentoDTO.Produto, with each Id paired with its name in a GenericoVO.
  */
 using Constants.VO;
@@ -23,32 +24,46 @@
         {
             // Left joins (join … into, then DefaultIfEmpty) keep the run even when its item, place
             // or lot row is missing; the matching name then comes back null. The lot is optional
-            // on a run.
-            var beneficiamento = (from b in Db.GetTable<BeneficiamentoEntity>()
+            // on a run. The product lines are joined the same way, one row per product, because a
+            // separate query could see a save made after the run was read. A run without products
+            // gives one row with p null. Ordering by p.Id gives the products a fixed order across
+            // calls.
+            var linhasBuscadas = (from b in Db.GetTable<BeneficiamentoEntity>()
                                   join item in Db.GetTable<ItemDeEstoqueEntity>() on b.IdMateriaPrima equals item.Id into itens
                                   from item in itens.DefaultIfEmpty()
                                   join local in Db.GetTable<LocalDeArmazenagemEntity>() on b.IdLocalDeArmazenagemDaMateriaPrima equals local.Id into locais
                                   from local in locais.DefaultIfEmpty()
                                   join lote in Db.GetTable<LoteDeEstoqueEntity>() on b.IdLoteDeMateriaPrima equals lote.Id into lotes
                                   from lote in lotes.DefaultIfEmpty()
+                                  join p in Db.GetTable<ProdutoDeBeneficiamentoEntity>() on b.Id equals p.IdBeneficiamento into ps
+                                  from p in ps.DefaultIfEmpty()
+                                  join itemDoProduto in Db.GetTable<ItemDeEstoqueEntity>() on p.IdItemDeEstoque equals itemDoProduto.Id into itensDoProduto
+                                  from itemDoProduto in itensDoProduto.DefaultIfEmpty()
+                                  join localDoProduto in Db.GetTable<LocalDeArmazenagemEntity>() on p.IdLocalDeArmazenagem equals localDoProduto.Id into locaisDoProduto
+                                  from localDoProduto in locaisDoProduto.DefaultIfEmpty()
+                                  join loteDoProduto in Db.GetTable<LoteDeEstoqueEntity>() on p.IdLote equals loteDoProduto.Id into lotesDoProduto
+                                  from loteDoProduto in lotesDoProduto.DefaultIfEmpty()
                                   where b.Id == idBeneficiamento
-                                  select new { b, NomeDoItem = item.Nome, NomeDoLocal = local.Nome, NumeroDoLote = lote.Numero }).FirstOrDefault();
-            // With no such run, the function returns null before the product query runs.
+                                  orderby p.Id
+                                  select new
+                                  {
+                                      b,
+                                      NomeDoItem = item.Nome,
+                                      NomeDoLocal = local.Nome,
+                                      NumeroDoLote = lote.Numero,
+                                      p,
+                                      NomeDoItemDoProduto = itemDoProduto.Nome,
+                                      NomeDoLocalDoProduto = localDoProduto.Nome,
+                                      NumeroDoLoteDoProduto = loteDoProduto.Numero
+                                  }).ToList();
+            // The run and its names repeat on every row, so the first one serves. With no such run
+            // there is no row, and the function returns null.
+            var beneficiamento = linhasBuscadas.FirstOrDefault();
             if (beneficiamento == null)
                 return null;
 
-            // Same left joins as above, per product line. Ordering by Id gives the products a
-            // fixed order across calls.
-            var produtos = (from p in Db.GetTable<ProdutoDeBeneficiamentoEntity>()
-                            join item in Db.GetTable<ItemDeEstoqueEntity>() on p.IdItemDeEstoque equals item.Id into itens
-                            from item in itens.DefaultIfEmpty()
-                            join local in Db.GetTable<LocalDeArmazenagemEntity>() on p.IdLocalDeArmazenagem equals local.Id into locais
-                            from local in locais.DefaultIfEmpty()
-                            join lote in Db.GetTable<LoteDeEstoqueEntity>() on p.IdLote equals lote.Id into lotes
-                            from lote in lotes.DefaultIfEmpty()
-                            where p.IdBeneficiamento == idBeneficiamento
-                            orderby p.Id
-                            select new { p, NomeDoItem = item.Nome, NomeDoLocal = local.Nome, NumeroDoLote = lote.Numero }).ToList();
+            // The lone row of a run without products has no product line and is left out here.
+            var produtos = linhasBuscadas.Where(linha => linha.p != null).ToList();
 
             // b0 is the run entity; the names sit beside it in the anonymous row.
             var b0 = beneficiamento.b;
@@ -73,9 +88,9 @@
                 {
                     Id = linha.p.Id,
                     IdBeneficiamento = linha.p.IdBeneficiamento,
-                    ItemDeEstoque = new GenericoVO(linha.p.IdItemDeEstoque, linha.NomeDoItem),
-                    LocalDeArmazenagem = new GenericoVO(linha.p.IdLocalDeArmazenagem, linha.NomeDoLocal),
-                    Lote = linha.p.IdLote.HasValue ? new GenericoVO(linha.p.IdLote.Value, linha.NumeroDoLote) : null,
+                    ItemDeEstoque = new GenericoVO(linha.p.IdItemDeEstoque, linha.NomeDoItemDoProduto),
+                    LocalDeArmazenagem = new GenericoVO(linha.p.IdLocalDeArmazenagem, linha.NomeDoLocalDoProduto),
+                    Lote = linha.p.IdLote.HasValue ? new GenericoVO(linha.p.IdLote.Value, linha.NumeroDoLoteDoProduto) : null,
                     Quantidade = linha.p.Quantidade,
                     QuantidadeEmUnidadesBasicas = linha.p.QuantidadeEmUnidadesBasicas,
                     Rendimento = linha.p.Rendimento
